While the lock-fire check is still looking for the nearest plane, it already writes each closer plane it meets onto the searching entity as the lock target. Anything reacting to the target position or target ID can therefore see planes that were only passed over, and how many depends on the order in which the planes happen to be stored. Only the plane finally chosen should ever appear as the target, written once per check. Which plane is chosen, the lock result, and what the target holds after a miss must stay as they are.

The check mixes two jobs in one loop. It looks for the nearest plane, and in the same breath it tells the rest of the game what it found. Every time mag falls below min, the branch sets canLockFire, shrinks min, and writes both LockFireTargetPos and LockFireTargetID on the input entity. At that moment the plane is only the best one so far, yet it is published exactly as if it were the answer.

With Entitas that matters, because writing a component is not a quiet assignment. Adding or replacing one raises the entity's change events, and groups pass them on to whoever subscribes. A reactive system that runs later probably reads only the final value, but a direct listener on a group, such as one behind a lock marker, gets called for every write. I do not know that such a listener exists today and it still has to be checked, but the component data should be right whether or not one does.

Take a range of 50 with one plane at 40 and another at 30, held in that order. Under the present lines min starts at 50, the plane at 40 passes, and its position and ID go onto the entity. Then min is 40, the plane at 30 passes, and both components are written again. That is four target writes, two of them for a plane that is not the target. If the same two planes are held the other way round, 30 passes first and 40 fails against it, so there are only two writes. The same situation in the air gives a different event stream depending on storage order.

Under the new lines both orders behave alike. The loop only remembers the plane in a local, target, and shrinks min. When it ends, target is the plane at 30, its position and ID are written once each, and CanLockFire becomes true. The plane at 40 never reaches the entity. The final values are the ones the entity ends up with today, since the comparison and the starting value of min do not change.

A miss has to stay a miss. With range 50 and planes at 50 and 60, neither distance is strictly below min, so target stays null, no target component is touched, and CanLockFire is written as false. The existing comment says that the target components keep what they held before when nothing is in range, and that remains true because the writes sit behind a null test. Clearing them on a miss is tempting, but whoever reads them may rely on the old values being there, and it is a separate decision.

I hold on to the plane entity rather than copying its position and ID into two locals. A single reference answers both questions, which plane and whether there is one, so the canLockFire flag has nothing left to say and goes away. The reference lives only for one pass of the outer loop, so there is no danger of it outliving a plane that gets destroyed later. Moving the search into its own method would also work, but the loop reads well where it is and moving it would only add churn.

The loop also asks planes.GetEntities() again for its length and for every element. While the body writes components, that is fragile: a listener that reacts to a target write by changing the plane group would shift the indices halfway through, and a plane could be skipped. Once the body writes nothing, one array taken before the loop is enough, and the search works on a fixed set. I take it per input entity and not once for the whole batch, so that anything triggered by publishing one entity's lock is still seen when the next one searches.

For the final write I can drop the has checks. Replace on an Entitas entity adds the component when it is absent, and the code already relies on that for CanLockFire, which it replaces without asking first. Two plain Replace calls therefore cover both the first lock and every later one. The order stays position, then ID, then CanLockFire, so a listener on CanLockFire still finds the target complete. One on the position alone still runs before the ID is written, as it does now.

The else branch exists only to write false when the input is not start. With target null in that case too, a single ReplaceCanLockFire(target != null) after the if covers the hit, the miss and the stop input, and CanLockFire is still written exactly once per entity in all three. MainSystem constructs the system from its contexts, and nothing about that call is affected. The range comment claims that both planes are recorded in turn, which stops being true, so it needs new wording, and the header should say when the target is written.

A test should count events as well as look at values. With planes at 40 and 30 in either order, it should see one position write and one ID write, both for the plane at 30. It should also cover a plane at exactly 50, a first lock on an entity without target components, a miss after an earlier lock with the old target left in place, and a stop input that gives CanLockFire false without touching the target.

@@ -1,7 +1,8 @@
 /*
  * For each collected plane entity whose lock-fire input is start, finds the nearest other plane
- * within its lock range, records that plane's position and ID, and sets CanLockFire to whether one
- * was found. It runs only for entities the collector gathers that hold Plane, ID, BulletType and
+ * within its lock range and sets CanLockFire to whether one was found. The position and ID of that
+ * plane are recorded once, after the search has ended; planes passed over on the way are never
+ * written. It runs only for entities the collector gathers that hold Plane, ID, BulletType and
  * LockFireInput. The filter drops entities whose bullet type is laser; InputSystem writes a stop
  * input when switching to laser.
  */
@@ -22,17 +23,20 @@
         for (int i = 0; i < entities.Count; i++)
         {
             GameEntity inputEntity = entities[i];
-            bool canLockFire = false;
+            // The plane to lock; stays null when none is in range or the input is not start.
+            GameEntity target = null;
 
             if (inputEntity.lockFireInput.value == EnumType.LockFireInputState.start)
             {
                 // The search starts at lockFireRange and shrinks to each closer plane found: with
-                // range 50 and planes at 40 then 30, both are recorded in turn and 30 is kept; a
-                // plane at exactly 50 is not locked.
+                // range 50 and planes at 40 then 30, the plane at 40 is only remembered until the
+                // one at 30 takes its place; a plane at exactly 50 is not locked. The loop writes
+                // no components, so no listener can change the plane group while it runs.
                 float min = inputEntity.lockFireRange.value;
-                for (int j = 0; j < planes.GetEntities().Length; j++)
+                GameEntity[] candidates = planes.GetEntities();
+                for (int j = 0; j < candidates.Length; j++)
                 {
-                    GameEntity planeEntity = planes.GetEntities()[j];
+                    GameEntity planeEntity = candidates[j];
                     // Planes inside a cloud, and the entity's own plane, are never lock targets.
                     if (planeEntity.isInCloud || planeEntity.iD.value == inputEntity.iD.value)
                         continue;
@@ -40,37 +44,23 @@
                     float mag = Vector3.Distance(inputEntity.position.value, planeEntity.position.value);
                     if (mag < min)
                     {
-                        canLockFire = true;
+                        target = planeEntity;
                         min = mag;
-                        if (inputEntity.hasLockFireTargetPos)
-                        {
-                            inputEntity.ReplaceLockFireTargetPos(planeEntity.position.value);
-                        }
-                        else
-                        {
-                            inputEntity.AddLockFireTargetPos(planeEntity.position.value);
-                        }
-                        if (inputEntity.hasLockFireTargetID)
-                        {
-                            inputEntity.ReplaceLockFireTargetID(planeEntity.iD.value);
-                        }
-                        else
-                        {
-                            inputEntity.AddLockFireTargetID(planeEntity.iD.value);
-                        }
                     }
                 }
 
                 // When nothing is in range, LockFireTargetPos and LockFireTargetID keep whatever
                 // they held before; only CanLockFire reports the miss.
-                inputEntity.ReplaceCanLockFire(canLockFire);
+                if (target != null)
+                {
+                    // Replace also adds the component when the entity does not hold it yet.
+                    inputEntity.ReplaceLockFireTargetPos(target.position.value);
+                    inputEntity.ReplaceLockFireTargetID(target.iD.value);
+                }
+            }
 
-
-            }
-            else
-            {
-                inputEntity.ReplaceCanLockFire(false);
-            }
+            // Written last, so that the target is complete when CanLockFire turns true.
+            inputEntity.ReplaceCanLockFire(target != null);
 
 
 
